Hovering the bulk link buttons on the airliner ramp panel misleads the player in two ways. If a link session for one service is running, moving the pointer across Link All or Unlink All silently throws that session away. The Link All preview also points at the nearest facility for services that are already linked, although clicking leaves those alone. Hovering should never disturb a running session, and the preview should cover only services without a link. Clicking either button must still work during a session, and Link All should link what its preview shows.

The two hover handlers for the bulk buttons call SetupLinkTool unconditionally, on entry and on exit alike, with the mode Normal plus DrawRelations and with force set. The panel has one link tool, so whatever it is doing gets replaced. If the player has started linking a single service and the pointer crosses Link All on its way to a facility, the tool is switched out of linking mode. Nothing was clicked, yet the session is gone.

The tool already exposes what is needed to tell the two situations apart: m_linkTool.started. The row hover handler probably relies on the same property to stay out of the way, so an early return in both bulk handlers gives all hovers one rule. It has to cover the exit as well as the entry, because the exit branch also forces the overview. An early return at the top does both, and it leaves previews outside a session as they are triggered now.

The second fault is in what Link All previews. On hover it passes allJobsLazy with the "closest" tag, and the provider answers with the nearest eligible facility for each group it is given. LinkAll itself skips any service for which GetConnectedObject returns something. The preview therefore asks about every service while the click acts only on the unlinked ones.

Take a ramp with two services. The first is linked to a facility 300 units away while another eligible one stands 50 units away; the second has no link and its nearest eligible facility is 80 units away. Today the hover hands the tool groups for both services, so the candidates are the facility at 50 and the one at 80. The click then links only the one at 80. With the new code the hover hands over just the second service, the only candidate is the facility at 80, and the click links exactly that.

I considered teaching the "closest" branch of LinkedObjectsProvider to skip linked services. I prefer not to, because the tool calls the provider while it is being set up, and asking the same tool for its connected object from inside that callback could re-enter it. Working out the unlinked services first and passing them in as the groups keeps the provider's contract intact. GetUnlinkedJobs does that with the same GetConnectedObject call LinkAll makes today, and both the preview and the click use it, so they cannot drift apart again.

The guard has a consequence that is easy to miss. Today a click on Link All always follows a hover, and that hover has already moved the tool onto all services. Once hovering is ignored during a session, the click can arrive while the tool is still set to one service. FindClosest filters by relation status, which probably depends on the tool's current groups, so services outside the session could be judged wrongly. LinkAll therefore puts the tool into the preview state itself before it looks for candidates. In the usual case this repeats the setup the hover just made, which is harmless.

UnlinkAll has a milder form of the same issue. It takes its targets from the rows' connectedObject and not from relation status, so the choice of facilities does not depend on the session. Its commands would, however, run while the tool is still linking, which never happens today because the hover has ended the session first. I apply the same Connected-only setup at the start of the method, so the commands begin from the state they begin from now. The groups it unlinks and the command arguments stay untouched.

I also separate choosing from executing in LinkAll. In the present loop a link command for one service can run before the next service's facility is picked. A new link probably makes the tool report a status change, and the panel's reaction to that probably sets the tool up again with other groups. Later picks would then be made under a different setup from the one previewed. Collecting all targets first means every choice comes from one state. The order of services, the sound per target, the value 4 and the CheckCommand gate remain the same.

There is one theoretical difference in that ordering. The current code checks for an existing link immediately before each service, so a link that somehow filled a second service's group would cause that one to be skipped. Each command carries the hash of a single-service group, so I do not expect one command to fill another service. If it did happen, CheckCommand still stands between the target and the execution.

Reading allJobsLazy through the helper also removes a hidden ordering dependency. LinkAll iterates m_allJobs directly and only works if something else has read the lazy property first, which its own comment admits. That comment becomes false, so I rewrite it. An empty set of unlinked services simply yields no targets. It is unlikely in practice: I know the rows are filled from the visible services without PaxHosting and LuggageHosting, while the bulk set starts from all visible services.

A player will notice two differences. During a session the bulk buttons no longer preview anything, and the tool stays where the player put it until they finish or click. Outside a session, the Link All preview stops including services that already have a link, even where the linked facility happens to be the closest one. I think that is right: Unlink All highlights existing links, and Link All highlights new ones.

A test should start a session for one service, send entry and exit to both handlers, and check that the tool still holds that service in linking mode. A second should use the ramp from the example and check that the preview's only candidate is the facility at 80, and that clicking links that same one. A third should click Link All during a session without any preview and expect the same links as from the overview. What still has to be checked in the running game is that relation statuses are ready as soon as the setup call returns, since LinkAll now reads them straight afterwards.

@@ -285,6 +285,15 @@
         }
     }
 
+    /// <summary>
+    /// The services this ramp has no link for yet, in the order of allJobsLazy. Link All and its
+    /// hover preview both work on this set, so the preview matches the click.
+    /// </summary>
+    List<int> GetUnlinkedJobs()
+    {
+        return allJobsLazy.Where( job => m_linkTool.GetConnectedObject( new List<int>() { job } ) == null ).ToList();
+    }
+
     void LinkToolCancelled(LinkTool linkTool)
     {
     }
@@ -323,37 +332,42 @@
 
     /// <summary>
     /// For each service group with no existing link, picks the nearest eligible facility and issues
-    /// a link command; commands that CheckCommand blocks are skipped silently. It iterates the
-    /// static cache directly, so allJobsLazy must already have been read, as the SetupLinkTool
-    /// calls in ParentWindowActiveStatusChanged do.
+    /// a link command; commands that CheckCommand blocks are skipped. All facilities are picked
+    /// before the first command runs, because a new link can raise ObjectStatusHasChanged, which
+    /// sets the tool up again.
     /// </summary>
     public void LinkAll()
     {
-        foreach( var jobType in m_allJobs )
-        {
-            var group = new List<int>() { jobType };
-            // Services that are already linked are left alone, so pressing again only fills the
-            // gaps.
-            if( m_linkTool.GetConnectedObject( group ) != null ) continue;
-                
+        // Services that are already linked are left alone, so pressing again only fills the gaps.
+        var unlinkedJobs = GetUnlinkedJobs();
+
+        // Hovering is ignored during a link session, so the tool may still be on that session's
+        // single service. Relation statuses are read only after it is in the previewed state.
+        SetupLinkAllPreview( unlinkedJobs );
+
+        var targets = new List<KeyValuePair<int, ILinkedObject>>();
+        foreach( var jobType in unlinkedJobs )
+        {
             // With no tag, the provider returns every non-ignored facility for the group, and
             // FindClosest then filters them by relation status.
-            var availableObjects = LinkedObjectsProvider( group, null );
-            if( availableObjects.Count > 0 )
-            {
-                var closest = FindClosest( availableObjects );
-                if( closest != null )
-                {
-                    SoundManager.mainAudio.PlaySound("Play_Connected");
-                    // This ramp's side uses mode One and the facility's side uses Multiple, the
-                    // same modes SetupLinkTool passes to the tool.
-                    var command = new LinkObjectCommand(m_linkedObject.id, closest.id, LinkTool.GetHashCode( group ), 4, ObjectLinker.Mode.One, ObjectLinker.Mode.Multiple );
-                    CommandBlocker blocker;
-                    if( m_commandManager.CheckCommand( command, out blocker ) )
-                    {
-                        m_commandManager.ExecuteCommand( command );
-                    }
-                }
+            var closest = FindClosest( LinkedObjectsProvider( new List<int>() { jobType }, null ) );
+            if( closest != null )
+            {
+                targets.Add( new KeyValuePair<int, ILinkedObject>( jobType, closest ) );
+            }
+        }
+
+        foreach( var target in targets )
+        {
+            var group = new List<int>() { target.Key };
+            SoundManager.mainAudio.PlaySound("Play_Connected");
+            // This ramp's side uses mode One and the facility's side uses Multiple, the
+            // same modes SetupLinkTool passes to the tool.
+            var command = new LinkObjectCommand(m_linkedObject.id, target.Value.id, LinkTool.GetHashCode( group ), 4, ObjectLinker.Mode.One, ObjectLinker.Mode.Multiple );
+            CommandBlocker blocker;
+            if( m_commandManager.CheckCommand( command, out blocker ) )
+            {
+                m_commandManager.ExecuteCommand( command );
             }
         }
      
@@ -366,6 +380,9 @@
     /// </summary>
     public void UnlinkAll()
     {
+        // A click can land during a link session, which hovering leaves running. The session ends
+        // here, before any command runs.
+        SetupLinkTool( allJobsLazy, RelationStatus.Connected, LinkTool.Mode.Normal | LinkTool.Mode.DrawRelations, true );
         SoundManager.mainAudio.PlaySound("Play_Available");
         foreach( var facilityLinkerView in m_items )
         {
@@ -463,6 +480,15 @@
             SoundManager.mainAudio.PlaySound("Play_WindowOpen");
         }
         m_linkTool.Setup( groups, relationStatus, mode, LinkedObjectsProvider, ObjectLinker.Mode.One, ObjectLinker.Mode.Multiple, force, tag );
+    }
+
+    /// <summary>
+    /// Puts the tool into the state Link All previews and picks from: the "closest" tag makes the
+    /// provider return only the nearest eligible facility for each of the given services.
+    /// </summary>
+    void SetupLinkAllPreview( List<int> unlinkedJobs )
+    {
+        SetupLinkTool( unlinkedJobs, RelationStatus.Self | RelationStatus.Available | RelationStatus.Connected | RelationStatus.NoPath | RelationStatus.AvailableButConnectedToAnother, LinkTool.Mode.Normal | LinkTool.Mode.DrawRelations, true, "closest" );
     }
 
     /// <summary>
@@ -561,14 +587,15 @@
     }
     
     /// <summary>
-    /// Hovering Link All previews its effect: the "closest" tag makes the provider return only the
-    /// nearest eligible facility per service.
+    /// Hovering Link All previews its effect: the nearest eligible facility for each service that
+    /// has no link yet. Like the row hover, it is ignored while a link session is running.
     /// </summary>
     private void LinkAllPointerHandler( LinkingHoveringButton button, bool hovered )
     {
+        if( m_linkTool.started ) return;
         if( hovered )
         {
-            SetupLinkTool( allJobsLazy, RelationStatus.Self | RelationStatus.Available | RelationStatus.Connected | RelationStatus.NoPath | RelationStatus.AvailableButConnectedToAnother, LinkTool.Mode.Normal | LinkTool.Mode.DrawRelations, true, "closest" );
+            SetupLinkAllPreview( GetUnlinkedJobs() );
         }
         else
         {
@@ -578,10 +605,11 @@
 
     /// <summary>
     /// Hovering Unlink All shows only Connected relations, leaving out Self, to mark what would be
-    /// removed.
+    /// removed. Like the row hover, it is ignored while a link session is running.
     /// </summary>
     private void UnlinkAllPointerHandler( LinkingHoveringButton button, bool hovered )
     {
+        if( m_linkTool.started ) return;
         if( hovered )
         {
             SetupLinkTool( allJobsLazy, RelationStatus.Connected, LinkTool.Mode.Normal | LinkTool.Mode.DrawRelations, true );
